When a unit is told to move to another unit, the navigation component reads the target's position once and keeps repathing to that same spot. If the target walks away, the unit goes to where the target used to be and stands there. The component also never says when the agent has actually arrived: the arrival hook exists but is empty and is never called. Units should keep chasing a moving target, repath promptly when it moves noticeably, and expose whether the end of the path is reached, with a notification on arrival.

SetDestination takes a Transform but keeps only `t.position` in the `target` field and then requests a path. Every later repath, whether from the timer in Update or from a direct RecalculatePath call, sends `target` to the seeker, and only a new SetDestination call refreshes that field. The periodic repath driven by `nextRepath` therefore only recomputes the route to a frozen point. For the call that passes `MyTarget.transform`, where the target is probably another unit that moves, the agent chases a stale snapshot.

The arrival side is missing too. `ReachedPath()` has an empty body and nothing calls it. Callers that want to know whether the agent is done have nothing to ask except `Destination`, which returns the last path point, and they measure the distance to it themselves. Update already computes `dist`, the remaining 2D path length from the agent through the follow point and along every later segment, but uses it only to scale speed and to place the follow point. That value is what an arrival check needs.

For the moving target I keep the Transform itself in a new field alongside `target`. RecalculatePath refreshes `target` from that Transform right before `MySeeker.StartPath`, so every repath, timed or forced, goes to where the target is now. `target` still holds the point of the last request, which is useful for the next check. If the tracked object is destroyed, Unity's overloaded null test makes `targetTransform != null` false, the refresh is skipped, and the agent keeps the last known position instead of throwing.

The timer alone is not enough, because `nextRepath` is jittered to between 0.5 and 1.5 times `repathRate`. Against a fast target that is a visible lag, so Update also compares the target's current position with `target` in the movement plane through `MyController.To2D`. When the gap exceeds a new public `targetMovedRepathDistance`, it repaths straight away. This trigger still respects `canSearchAgain`, so it never stacks requests while one is in flight. After the repath `target` equals the new position, so the next forced repath waits until the target has moved that distance again. At a target speed of 3 units per second and the default threshold of 1, that is at most about three extra requests per second per agent, and setting the threshold to zero turns the trigger off.

I considered simply lowering `repathRate` for chasers. That still repaths stationary targets constantly and still chases a snapshot between repaths, so a distance-based trigger is both cheaper and more responsive.

For arrival I store `dist` in a `remainingDistance` field and expose it read-only, along with a `HasReachedTarget` flag and a `TargetReached` event. A small helper, UpdateTargetReached, takes whether the agent is on the last waypoint. It treats the agent as arrived when it is there and `remainingDistance` is at most `endReachedDistance` (0.2 by default). The event fires only on the transition from not arrived to arrived, by way of `ReachedPath()`, which now invokes the event. When the condition fails, the flag clears. That gives simple hysteresis: if a chased target moves off after arrival, the flag drops, and when the agent catches up the event fires again.

I require `wp == vectorPath.Count - 1` as well as the distance test. `dist` on an intermediate segment can be small only in odd geometry, and "reached" should mean the final segment, not a close corner. On the last segment the loop over later segments adds nothing, so `dist` is the distance to the follow point plus the follow point to the end. That is never less than the straight distance to the end, so the check errs toward "not yet".

In the branch where there is no usable path, meaning `vectorPath` is null after an error, not computed yet, or has one point, the agent holds position. There I set `remainingDistance` to the 2D distance to the single point when there is exactly one, and to positive infinity otherwise. The helper then reports arrival only in the one-point case when close enough. An errored path clears the flag, and the next successful path near the target fires the event again. I accept that.

SetDestination resets the flag and sets `remainingDistance` to infinity before requesting, so a new order never inherits a stale "arrived" state. The event will fire again for the new destination. Stopping orders pass the unit's own transform, so the tracked Transform is the agent itself. The refreshed target is then its own position, the path is trivial, and arrival fires almost at once. That is harmless and arguably correct. Because the agent follows its own position, the target-moved trigger never fires for it, since `target` tracks it each repath and the distance check keeps up.

Update returns early when `Movespeed` is zero or `Movable` is false. The new flag, distance and tracking then freeze at their last values, and no repath happens, forced or timed. That matches how the component treats stopping today, and I keep it, since Stop and Resume are used in tests and halting repaths is part of their behaviour.

Nothing callers use changes shape. SetDestination keeps its signature, the `Destination` getter is untouched, `Movespeed`, Stop, Resume and OnDead behave as before, and the speed ramp and rotation code use `dist` exactly as now. The only caller-visible change in movement is that a moving destination is followed. That is the point of the work.

Take a path from the origin to (0,0,5) with the agent at the origin and `moveNextDist` 1. The follow point lands about (0,0,1), so `dist` is 1 + 4 = 5 and speed is clamp01(5/1)·3 = 3, as today. The new code sets `remainingDistance` to 5 and leaves the flag false because `wp` is on the last waypoint but 5 exceeds 0.2. With the path from the origin to (0,0,0.1) and the agent at the origin, the whole segment lies inside the unit circle, so the factor clamps to 1, the follow point is the end, and `dist` is 0.1. Today that only slows the agent to 0.3. Now it also sets the flag and fires the event once.

For chasing, suppose SetDestination receives a unit standing at (10,0,0) that then walks toward (14,0,0). Today every repath still targets (10,0,0), and the agent parks there. With the new lines, once the unit passes (11,0,0) the 2D gap exceeds 1, Update forces a repath, and RecalculatePath reads the live position. The path then leads toward the unit.

Tests should pin down several things. A repath after moving the tracked Transform must target its new position. The event must fire exactly once when arriving and again after the target moves away and the agent catches up. SetDestination must clear an earlier arrival. Destroying the tracked object must neither throw nor move the target.

@@ -24,6 +24,30 @@
     Vector3 target;
     Path path;
 
+    // Transform passed to SetDestination. Its current position is read on every repath so a
+    // moving target is followed instead of the spot it stood on when the order was given.
+    Transform targetTransform;
+    public float endReachedDistance = 0.2f;
+    // Repath at once when the tracked target is farther than this (2D) from the last requested
+    // point. Zero or less disables the check and leaves only the timed repath.
+    public float targetMovedRepathDistance = 1f;
+    bool targetReached;
+    float remainingDistance = float.PositiveInfinity;
+
+    // Raised once each time the agent comes within endReachedDistance of the end of its path.
+    public event System.Action TargetReached;
+
+    public bool HasReachedTarget
+    {
+        get { return targetReached; }
+    }
+
+    // Remaining 2D path length measured in the last moving Update; infinity while there is no path.
+    public float RemainingDistance
+    {
+        get { return remainingDistance; }
+    }
+
     public Vector3 Destination
     {
         get
@@ -55,7 +79,10 @@
     }
     public void SetDestination(Transform t, bool bStop = false)
     {
+        targetTransform = t;
         target = t.position;
+        targetReached = false;
+        remainingDistance = float.PositiveInfinity;
         RecalculatePath();
 
         if (MyController != null)
@@ -72,6 +99,11 @@
         // The delay is jittered between 0.5 and 1.5 times repathRate, so 1 s gives 0.5 to 1.5 s.
         // canSearchAgain blocks new requests until the callback runs.
         nextRepath = Time.time + repathRate * (Random.value + 0.5f);
+        // A destroyed target compares equal to null, so the last known position is kept.
+        if (targetTransform != null)
+        {
+            target = targetTransform.position;
+        }
         MySeeker.StartPath(transform.position, target, OnPathComplete);
     }
 
@@ -141,6 +173,27 @@
 
     void ReachedPath()
     {
+        var handler = TargetReached;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    // Arrival needs the last waypoint and remainingDistance within endReachedDistance. The event
+    // fires only on the change to arrived; leaving that range clears the flag again.
+    void UpdateTargetReached(bool atLastWaypoint)
+    {
+        bool reached = atLastWaypoint && remainingDistance <= endReachedDistance;
+        if (reached && !targetReached)
+        {
+            targetReached = true;
+            ReachedPath();
+        }
+        else if (!reached)
+        {
+            targetReached = false;
+        }
     }
     void Awake()
     {
@@ -163,7 +216,15 @@
             return;
         }
 
-        if (Time.time >= nextRepath && canSearchAgain)
+        // A tracked target that has moved farther than targetMovedRepathDistance from the point
+        // of the last request triggers a repath right away instead of waiting for nextRepath.
+        bool targetMoved = false;
+        if (targetTransform != null && targetMovedRepathDistance > 0)
+        {
+            targetMoved = (MyController.To2D(targetTransform.position - target)).sqrMagnitude > targetMovedRepathDistance * targetMovedRepathDistance;
+        }
+
+        if ((Time.time >= nextRepath || targetMoved) && canSearchAgain)
         {
             RecalculatePath();
         }
@@ -177,6 +238,18 @@
         if (vectorPath == null || vectorPath.Count == 0 || vectorPath.Count <= 1)
         {
             MyController.SetTarget(nextPosition, Movespeed, Movespeed);
+
+            // A single point is the end itself; without any path there is nothing to reach.
+            bool singlePoint = vectorPath != null && vectorPath.Count == 1;
+            if (singlePoint)
+            {
+                remainingDistance = (MyController.To2D(vectorPath[0] - nextPosition)).magnitude;
+            }
+            else
+            {
+                remainingDistance = float.PositiveInfinity;
+            }
+            UpdateTargetReached(singlePoint);
         }
         else
         {
@@ -210,6 +283,9 @@
             // Speed ramps down near the end: dist 0.5, slowdownDistance 1 and Movespeed 3 give
             // 1.5.
             float speed = Mathf.Clamp01(dist / slowdownDistance) * Movespeed;
+
+            remainingDistance = dist;
+            UpdateTargetReached(wp == vectorPath.Count - 1);
 
             Debug.DrawLine(transform.position, followPosistion, Color.red);
 
